The in-game tutorial code repeats the same steps by hand. The check that makes a lost ball vanish is written out in full for each of the four balls. The teardown of the message dialog appears in both the normal end and the retire sequence. The shadow setup for referees, supervisors, cheer and mascot models is copied with small differences. Any correction has to be made several times, and a missed copy is easy to overlook. Each of these steps should exist once, with the tutorial behaving exactly as it does today.

The clearest case is TutoEraseLowPowBall. It holds four blocks, one per ball, that differ only in the digit at the end of TutoBallGo and TutoBallScr. Each block tests activeSelf, works out whether the ball is lost, spawns the effect, hides the ball and clears shotFlag. The factor 1.2f, the effect lifetime of 1.0f and the three-part condition about a loose ball are therefore each written four times.

That matters because these are values somebody tunes. If the distance behind the goal feels wrong and three of the four blocks are changed, the tutorial still compiles and mostly works, with one ball vanishing at a different depth from the others. Nothing in the code would point to the odd one out.

The isLost variable shows the same weakness in another way. It lives outside the blocks, so it has to be reset before every ball, and for ball 0 it is set to false twice in a row. In a loop the value can be declared inside the body, so a result from one ball cannot leak into the next and no reset is needed.

I pair the objects and scripts through two local arrays and walk them by index. Taking the game object from the script instead would need only one array, but I would be assuming that each script sits directly on the object that gets hidden. The present code keeps the two references separate, measures the depth on the object and places the effect at the script's transform, so I keep exactly that split.

The arrays are built inside the method with inferred element types. Holding them in fields would save two small allocations per call, but then they would have to be filled after the four balls are assigned and refilled if those ever change. I prefer not to add that ordering rule. The kick step calls this method, probably every frame, so the cost is real but small: two arrays of four references. If a profiler ever objects, cached arrays are an easy follow-up.

The condition itself keeps its shape. The depth test and the shoot-step test come first, joined as now, and the loose-ball test runs only when they fail, because the or operator short-circuits just as the else-if does. IsFitPlayer and IsBallShot are therefore asked in the same situations as before, and never for an inactive ball.

Take ptcHEIGHT_H as 10 and ball 2 active at z 12.5 during the shoot step. Today the third block compares 12.5 with 12, sets isLost, spawns the effect at TutoBallScr2's position, hides the object and clears the flag. In the loop the same comparison happens at index 2 with the same outcome. At z 12 exactly the comparison is strict, so the ball survives that test under both forms and only the loose-ball test can remove it.

Now take ball 1 at z 12.5 in the kick step, held by a player. The first test fails because TutoPhase0 is not TUTO_SHOOT, and the second fails because IsFitPlayer is true. The ball stays, before and after. Once it is released, is no longer in a shot and still has shotFlag set, it is erased in both forms.

The dialog teardown is smaller but has the same problem. TutoMain_End and TutoMain_Retire both check TutoMsgDialog, destroy its game object and set the reference to null. I give that one method and call it from both. The two sequences do not run their cleanup in the same order: the end closes the dialog before releasing the model UI, while the retire path closes it after the audience sound is finished. It is tempting to fold the whole cleanup into one routine, but that would reorder one of them for no benefit, so only the dialog step is shared.

The third group is the shadow setup for the non-team characters. Four loops call CreateShadow with 1.0f, check the result, set a parent and store the shadow's game object. The real differences are the parent and the state: referee shadows go under the referee root, the other three go under their own model, and supervisor shadows also start inactive. Those differences are hard to spot among the copied lines. A helper that takes the model and the parent leaves only the differences at each call.

The helper returns null when no shadow is created, and each loop stores the result only when it is not null. Assigning the return value straight into the array would be shorter, but it would overwrite a slot that today is left alone when there is no shadow. If index 1 of GmRefShdwGos already holds something and CreateShadow gives nothing for that referee, the slot keeps its content now and must keep it afterwards.

The present checks also test the model against null next to the shadow. That half can never be false there, since the lines just above already read the model's transform to parent it. I leave it out of the helper. The player shadows are a separate matter, because they are stored as components rather than game objects, so I do not force them through the same method.

Nothing outside needs to follow. TutoEraseLowPowBall keeps its name and signature, and the two new methods are private. Its summary says the check is repeated with isLost reset before each ball, which stops being true, so that sentence has to change. The rest of the summary still describes the two ways a ball is lost.

A test should pin the erase rule for every index, not just the first: past the limit in the shoot step, exactly on the limit, past it in another step, loose after a shot, and inactive. It should also have two balls lost in the same call and expect two effects. For the models, it is worth checking that referee shadows hang under the referee root, that supervisor shadows start inactive, and that a missing shadow leaves its slot untouched. For the dialog, ending and retiring should both work with one open and with none.

@@ -354,11 +354,7 @@
                     // The increment happens before the cleanup, so the cleanup runs only once.
                     TMainPhase1++;
 
-                    if (TutoMsgDialog != null)
-                    {
-                        Destroy(TutoMsgDialog.gameObject);
-                        TutoMsgDialog = null;
-                    }
+                    TutoCloseMsgDialog();
                     TutoReleaseModelUI();
                     Singleton<SoundUtil>.I.FinishGameAudienceCtrl();
 
@@ -388,11 +384,7 @@
                     TMainPhase1++;
                     TutoReleaseModelUI();
                     Singleton<SoundUtil>.I.FinishGameAudienceCtrl();
-                    if (TutoMsgDialog != null)
-                    {
-                        Destroy(TutoMsgDialog.gameObject);
-                        TutoMsgDialog = null;
-                    }
+                    TutoCloseMsgDialog();
 
                     // Calls PauseBtn only while paused, the same call TutoPauseBtn makes to leave
                     // pause, so the results screen is not left paused.
@@ -513,6 +505,18 @@
     }
 
     /// <summary>
+    /// Destroys the open message dialog and forgets it; does nothing when no dialog is open.
+    /// </summary>
+    private void TutoCloseMsgDialog()
+    {
+        if (TutoMsgDialog != null)
+        {
+            Destroy(TutoMsgDialog.gameObject);
+            TutoMsgDialog = null;
+        }
+    }
+
+    /// <summary>
     /// Only one model UI is tracked at a time: showing a new one hides the previous type first, and
     /// the timer restarts with the new value.
     /// </summary>
@@ -573,118 +577,37 @@
     /// A ball counts as lost in two cases. In the shoot step, its z is past 1.2 times ptcHEIGHT_H;
     /// with ptcHEIGHT_H = 10, that is z &gt; 12. In any step, it is held by no player, is not in a
     /// shot and still has shotFlag set. A lost ball gets an effect that is destroyed after 1 s, is
-    /// hidden and has shotFlag cleared so it cannot trigger again. The same check is repeated for
-    /// balls 0 to 3, with isLost reset before each.
+    /// hidden and has shotFlag cleared so it cannot trigger again. Balls 0 to 3 are each checked on
+    /// their own, in that order, and an inactive ball is skipped.
     /// </summary>
     private void TutoEraseLowPowBall()
     {
-        bool isLost = false;
-
-        if (TutoBallGo0.activeSelf)
-        {
-            isLost = false;
-            if (TutoBallGo0.transform.position.z > FieldScr.ptcHEIGHT_H * 1.2f && TutoPhase0 == TUTO_PHASE.TUTO_SHOOT)
-            {
-                isLost = true;
-            }
-            else if (
-                !TutoBallScr0.IsFitPlayer() &&
-                !TutoBallScr0.IsBallShot() &&
-                TutoBallScr0.shotFlag
-            )
-            {
-                isLost = true;
-            }
+        // The same index in both arrays is the same ball.
+        var ballGos = new[] { TutoBallGo0, TutoBallGo1, TutoBallGo2, TutoBallGo3 };
+        var ballScrs = new[] { TutoBallScr0, TutoBallScr1, TutoBallScr2, TutoBallScr3 };
+
+        for (int i = 0; i < ballGos.Length; i++)
+        {
+            var ballGo = ballGos[i];
+            var ballScr = ballScrs[i];
+
+            if (!ballGo.activeSelf)
+            {
+                continue;
+            }
+
+            bool isLost =
+                (ballGo.transform.position.z > FieldScr.ptcHEIGHT_H * 1.2f && TutoPhase0 == TUTO_PHASE.TUTO_SHOOT) ||
+                (!ballScr.IsFitPlayer() && !ballScr.IsBallShot() && ballScr.shotFlag);
 
             if (isLost)
             {
                 var plEffBallLost = InstantiateObject(AssetBundleManager.InGame.EffBallLostPath());
-                plEffBallLost.transform.position = TutoBallScr0.transform.position;
+                plEffBallLost.transform.position = ballScr.transform.position;
                 Destroy(plEffBallLost, 1.0f);
 
-                TutoBallGo0.SetActive(false);
-                TutoBallScr0.shotFlag = false;
-            }
-        }
-
-        isLost = false;
-        if (TutoBallGo1.activeSelf)
-        {
-            if (TutoBallGo1.transform.position.z > FieldScr.ptcHEIGHT_H * 1.2f && TutoPhase0 == TUTO_PHASE.TUTO_SHOOT)
-            {
-                isLost = true;
-            }
-            else if (
-                !TutoBallScr1.IsFitPlayer() &&
-                !TutoBallScr1.IsBallShot() &&
-                TutoBallScr1.shotFlag
-            )
-            {
-                isLost = true;
-            }
-
-            if (isLost)
-            {
-                var plEffBallLost = InstantiateObject(AssetBundleManager.InGame.EffBallLostPath());
-                plEffBallLost.transform.position = TutoBallScr1.transform.position;
-                Destroy(plEffBallLost, 1.0f);
-
-                TutoBallGo1.SetActive(false);
-                TutoBallScr1.shotFlag = false;
-            }
-        }
-
-        isLost = false;
-        if (TutoBallGo2.activeSelf)
-        {
-            if (TutoBallGo2.transform.position.z > FieldScr.ptcHEIGHT_H * 1.2f && TutoPhase0 == TUTO_PHASE.TUTO_SHOOT)
-            {
-                isLost = true;
-            }
-            else if (
-                !TutoBallScr2.IsFitPlayer() &&
-                !TutoBallScr2.IsBallShot() &&
-                TutoBallScr2.shotFlag
-            )
-            {
-                isLost = true;
-            }
-
-            if (isLost)
-            {
-                var plEffBallLost = InstantiateObject(AssetBundleManager.InGame.EffBallLostPath());
-                plEffBallLost.transform.position = TutoBallScr2.transform.position;
-                Destroy(plEffBallLost, 1.0f);
-
-                TutoBallGo2.SetActive(false);
-                TutoBallScr2.shotFlag = false;
-            }
-        }
-
-        isLost = false;
-        if (TutoBallGo3.activeSelf)
-        {
-            if (TutoBallGo3.transform.position.z > FieldScr.ptcHEIGHT_H * 1.2f && TutoPhase0 == TUTO_PHASE.TUTO_SHOOT)
-            {
-                isLost = true;
-            }
-            else if (
-                !TutoBallScr3.IsFitPlayer() &&
-                !TutoBallScr3.IsBallShot() &&
-                TutoBallScr3.shotFlag
-            )
-            {
-                isLost = true;
-            }
-
-            if (isLost)
-            {
-                var plEffBallLost = InstantiateObject(AssetBundleManager.InGame.EffBallLostPath());
-                plEffBallLost.transform.position = TutoBallScr3.transform.position;
-                Destroy(plEffBallLost, 1.0f);
-
-                TutoBallGo3.SetActive(false);
-                TutoBallScr3.shotFlag = false;
+                ballGo.SetActive(false);
+                ballScr.shotFlag = false;
             }
         }
     }
@@ -800,13 +723,10 @@
                                 GmRefereeGos[i] = reObj;
                                 GmRefereeScrs[i] = reObj.AddComponent<NPCScript>();
                                 reObj.transform.parent = GmRefereeTopGo.transform;
-                                var shadowCmp = CreateShadow(reObj, 1.0f);
-                                if(shadowCmp != null && reObj != null) {
-                                    // Referee shadows go under the referee root, while supervisor,
-                                    // cheer and mascot shadows are children of their own model.
-                                    shadowCmp.transform.parent = GmRefereeTopGo.transform;
-                                    GmRefShdwGos[i] = shadowCmp.gameObject;
-                                }
+                                // Referee shadows go under the referee root, while supervisor,
+                                // cheer and mascot shadows are children of their own model.
+                                GameObject shadowGo = TutoCreateNpcShadow(reObj, GmRefereeTopGo.transform);
+                                if(shadowGo != null) GmRefShdwGos[i] = shadowGo;
                             }
                             GmRefereeTopGo.SetActive(false);
 
@@ -819,11 +739,10 @@
                                 GmSpvGos[i] = reObj;
                                 GmSpvScrs[i] = reObj.AddComponent<NPCScript>();
                                 reObj.transform.parent = GmSpvTopGo.transform;
-                                var shadowCmp = CreateShadow(reObj, 1.0f);
-                                if(shadowCmp != null && reObj != null) {
-                                    shadowCmp.transform.parent = reObj.transform;
-                                    shadowCmp.gameObject.SetActive(false);
-                                    GmSpvShdwGos[i] = shadowCmp.gameObject;
+                                GameObject shadowGo = TutoCreateNpcShadow(reObj, reObj.transform);
+                                if(shadowGo != null) {
+                                    shadowGo.SetActive(false);
+                                    GmSpvShdwGos[i] = shadowGo;
                                 }
                             }
                             GmSpvTopGo.SetActive(false);
@@ -841,11 +760,8 @@
                                 GmCheerGos[i] = chObj;
                                 GmCheerScrs[i] = chObj.AddComponent<NPCScript>();
                                 chObj.transform.parent = GmCheerPosScrs[i].transform;
-                                var shadowCmp = CreateShadow(chObj, 1.0f);
-                                if(shadowCmp != null && chObj != null) {
-                                    shadowCmp.transform.parent = chObj.transform;
-                                    GmChrShdwGos[i] = shadowCmp.gameObject;
-                                }
+                                GameObject shadowGo = TutoCreateNpcShadow(chObj, chObj.transform);
+                                if(shadowGo != null) GmChrShdwGos[i] = shadowGo;
                             }
                             GmCheerTopGo.SetActive(false);
 
@@ -856,11 +772,8 @@
                                 GmMascotGos[i] = mstObj;
                                 GmMascotScrs[i] = mstObj.AddComponent<NPCScript>();
                                 mstObj.transform.parent = GmMascotTopGo.transform;
-                                var shadowCmp = CreateShadow(mstObj, 1.0f);
-                                if(shadowCmp != null && mstObj != null) {
-                                    shadowCmp.transform.parent = mstObj.transform;
-                                    GmMstShdwGos[i] = shadowCmp.gameObject;
-                                }
+                                GameObject shadowGo = TutoCreateNpcShadow(mstObj, mstObj.transform);
+                                if(shadowGo != null) GmMstShdwGos[i] = shadowGo;
                             }
                             GmMascotTopGo.SetActive(false);
 
@@ -882,6 +795,22 @@
                 }, GameMainParent, ChrLoadDataMat[0], 0);
             }, FieldGo);
     }
+
+    /// <summary>
+    /// Creates the shadow of a non-team character and puts it under shadowParent. Returns null when
+    /// no shadow was created, so the caller can leave its shadow slot as it is.
+    /// </summary>
+    private GameObject TutoCreateNpcShadow(GameObject npcObj, Transform shadowParent)
+    {
+        var shadowCmp = CreateShadow(npcObj, 1.0f);
+        if (shadowCmp == null)
+        {
+            return null;
+        }
+
+        shadowCmp.transform.parent = shadowParent;
+        return shadowCmp.gameObject;
+    }
     
     // ************************************************************
     // ゲーム終了処理（チュートリアル用）
